When a subgroup table is imported, the scan group list text of each row is handed on exactly as the source has it, even if no scan group in the template has that name. A row can then refer to a scan group that does not exist, or miss one because of a stray space or different letter case. Import should recognise a scan group despite surrounding spaces or letter case, and use the template's own spelling. Text that is blank, fits no scan group, or fits several differently spelled ones equally well should become the None choice. Exact names must keep importing as they do now.

For each row, the import builds a dictionary of scan group choices: key "0" holds the localized None text, and keys from "1" upwards hold the page names of the scan group block in page order. It gives that dictionary to SetRange and then calls SetUIValue with scanGroupListParam.Value untouched. The comment above the call admits the gap, saying that the text should match None or a current page name. Nothing there makes sure that it does.

Suppose the template has pages G1 and G2 and FindKey returns "None" for the None entry. A source row with "G2" is fine, because that text is among the choices. A row with "g2 " goes to SetUIValue as "g2 ", which is not one of the three texts in the range, and so does a row with "G7". What SetUIValue does with unknown text still has to be checked, but the parameter is set up as InputCommandCombox, which probably tolerates typed input. In that case the row ends up carrying a name that belongs to no scan group. If SetUIValue rejects it instead, the row probably keeps whatever it had before, which is no better for someone who expects the imported table to win.

I want to settle the text before it reaches the parameter, using the same dictionary that the range gets. A small private method, ResolveScanGroupName, takes the source text and the choices and always returns one of the choices. With the same pages, "G2" still gives "G2", "g2 " now gives "G2", and "G7" gives "None". The choices passed to SetRange stay the same, and so do the SetUiType call and the false argument to SetUIValue.

The order of the checks matters. An exact match comes first and returns the text unchanged, so every name that is valid today imports just as before, including a page name that has odd spaces of its own. Only after that do I trim both sides and compare with OrdinalIgnoreCase. I prefer an ordinal comparison to a culture-aware one because these are names, and the result should not depend on the machine's regional settings.

The loose comparison can hit more than one page. With pages "Alpha" and "ALPHA", a source text of "alpha" fits both equally well. Taking the first would quietly attach the subgroup to a scan group that the user may not have meant, so I fall back to None there. Two pages that share the very same name are a different matter: the text is identical either way, so I remove duplicates with Distinct before counting, and "alpha" against two pages called "Alpha" still resolves. Which of the two pages SetUIValue then picks is left to it, as it is today for an exact name.

Blank text needs its own answer. An empty or null value would probably fit nothing anyway, but Trim on null throws, so I turn null into an empty string first and return None when nothing is left after trimming. Page names may in theory be null as well, so the comparison skips those. A None text written in another interface language also ends as None unless a page happens to have that name, which is the sensible reading.

Leaving the row's scan group untouched when the text is unknown would be the other obvious policy. I decide against it because the destination row may be an existing one that held a different subgroup, and its old scan group would then appear to belong to the imported data. None is visible and easy to correct. The key "0" now serves both for filling the dictionary and for finding the fallback, so I give it a named field to keep the two from drifting apart. The opening comment of the file and the comment at the call also have to describe the new behaviour.

A test should use pages G1 and G2 and check "G2", "g2 ", "G7", an empty text and a null, expecting G2, G2 and then the localized None text three times. It should also cover the "Alpha" and "ALPHA" pair, with "ALPHA" kept as it is and "alpha" becoming None, and two pages with the same name.

@@ -4,7 +4,8 @@
  * source and no more rows per page than the source page, adding pages and rows where the source
  * has more. It then hands each row to ImportRowData. ImportRowData writes the contact ID parameter
  * according to the row's contact type, can ask for the row to be deleted, and sets the scan group
- * list parameter's choices from the page names of the scan group block (786). The constructor
+ * list parameter's choices from the page names of the scan group block (786). A scan group text
+ * that cannot be tied to one of those names is imported as the None choice. The constructor
  * records the parameters this import covers and the block and parameter it depends on.
  */
 using WELRITO.BusinessData;
@@ -39,6 +40,10 @@
         private readonly int _contactTypeParamId = 278;
 
         private readonly int _scanGroupListParamId = 3735;//扫描组列表ParamId
+        /// <summary>
+        /// Key of the None entry among the scan group choices.
+        /// </summary>
+        private readonly string _noScanGroupKey = "0";
 
 
         /// <summary>
@@ -154,6 +159,34 @@
         }
 
         /// <summary>
+        /// Finds the scan group choice that a source text stands for. An exact match is returned
+        /// as it is. Otherwise surrounding spaces and letter case are ignored. Text that is blank,
+        /// unknown, or fits several differently spelled choices gives the None choice.
+        /// </summary>
+        private string ResolveScanGroupName(string sourceName, Dictionary<string, string> choices)
+        {
+            if (choices.ContainsValue(sourceName))
+            {
+                return sourceName;
+            }
+
+            string noneText = choices[_noScanGroupKey];
+            string trimmedName = (sourceName ?? string.Empty).Trim();
+            if (trimmedName.Length == 0)
+            {
+                return noneText;
+            }
+
+            // Pages with the same name count once, so only different spellings are ambiguous.
+            var matches = choices.Values
+                .Where(name => name != null
+                    && string.Equals(name.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+            return matches.Count == 1 ? matches[0] : noneText;
+        }
+
+        /// <summary>
         /// The flag starts false and is set only for a region-wide all call outside ParamBox
         /// templates. Any early return, including a missing contact type, also skips the scan group
         /// step at the end.
@@ -254,17 +287,18 @@
             // Key "0" is the localized None entry and keys "1" to "n" are the scan group page
             // names in page order. For example, pages G1 and G2 give {0: None, 1: G1, 2: G2}.
             Dictionary<string, string> scanGroups = new Dictionary<string, string>();
-            scanGroups.Add("0", LanguagePackage.FindKey("None"));
+            scanGroups.Add(_noScanGroupKey, LanguagePackage.FindKey("None"));
             var scanGroupPageList = scanGroupListBlock.Table2D.TableParams;
             for (int i = 0; i < scanGroupPageList.Count; i++)
             {
                 scanGroups.Add((i + 1).ToString(), scanGroupPageList[i].Name);
             }
-            // The source value is applied as UI text against that range, so it should match None
-            // or one of the current scan group page names.
+            // The UI text has to be one of the choices in that range, so the source value is first
+            // resolved to None or to one of the current scan group page names.
+            string scanGroupName = ResolveScanGroupName(scanGroupListParam.Value, scanGroups);
             scanGroupsParam.SetUiType(ParamUiType.InputCommandCombox);
             scanGroupsParam.SetRange(scanGroups, true);
-            scanGroupsParam.SetUIValue(scanGroupListParam.Value, false);
+            scanGroupsParam.SetUIValue(scanGroupName, false);
 
         }
     }
